The R426A pressure equation only makes sense for a positive temperature and a volume above its co-volume constant. Today p_Tv accepts any state, hands back whatever the arithmetic gives, and reports success. The enthalpy and entropy calculations rely on that answer, so they too claim success for states the equation cannot describe. We want pressure, enthalpy and entropy to report failure with a NaN result whenever temperature or volume lies outside that domain, including NaN inputs. Results for valid states must stay exactly as they are. Callers need to be able to trust the returned flag.

The pressure method starts by computing tau, then subtracts mh_b from v and divides R * T by the difference. Nothing looks at T or v before that, and its own summary says so: it does no range check and returns true. The constant's comment already says that v must stay above mh_b, so the rule is known here but nobody enforces it. The bool result is therefore empty of information, because a caller that tests it learns nothing about whether the state was usable.

The consequence reaches further than the pressure. Both h_Tv and s_Tv begin by calling p_Tv and have a branch that sets NaN and returns false when that call fails. With a pressure method that always succeeds, that branch is never taken. The failure path is already designed; what is missing is the one condition that triggers it. This is why I put the check in p_Tv and leave the control flow of the other two alone. Repeating the test in each of them would give three copies of one rule that could drift apart.

Take T = 300 and v = 0.0007. With mh_b at 0.0007836150174561825, v_m comes out near -0.0000836, so the leading term R * T / v_m is a large negative number, and the method still claims success. In s_Tv the same state leads to the logarithm of v_m / T, roughly the logarithm of -0.00000028. If Refrigerant.log behaves like the platform's logarithm, as it probably does, entropy becomes NaN while the method returns true. With the check in place, p_Tv gives NaN and false for this state, and h_Tv and s_Tv follow through their existing branches. For T = 300 and v = 0.05, v_m is about 0.0492164, the condition passes, and the same statements run on the same values as before.

The volume boundary has to be strict. At v exactly equal to mh_b, v_m is zero and the leading term divides by zero, which in double arithmetic gives an infinity for a positive T and no exception. That state belongs with the refused ones, so only v greater than mh_b is accepted. Comparing against vmin instead would be tempting, but it is the wrong limit: vmin is smaller than mh_b, so a volume can sit within the advertised range and still be one this equation cannot handle. I want the comment on mh_b to say that, since it is the surprising part.

Temperature belongs in the same condition. The entropy expression divides v_m by T inside a logarithm, so zero or a negative T breaks it just as a volume below mh_b does. There is also a nasty combination: when both v_m and T are negative, their ratio is positive and that logarithm looks healthy. Testing T and v separately before any arithmetic avoids depending on which signs happen to cancel. I do not use Tmin or Tmax as limits, because that would refuse temperatures that compute properly today and would change results nobody asked to change.

I write the condition as the negation of the valid case rather than as T <= 0.0 || v <= mh_b. Every ordered comparison with NaN is false, so the second form would let a NaN input through and report success, while the negated form refuses it. The pressure handed back on failure is double.NaN, which matches what h_Tv and s_Tv return when they give up and cannot be mistaken for a real pressure.

The thing to check outside these methods is any volume search in the base class. Such a search probably calls p_Tv on trial volumes, and one that steps below mh_b on its way to a root would now see NaN and false instead of a misleading number. The program creates this fluid by name through a plain constructor call, and that is unaffected.

Tests should pin v below mh_b, v equal to mh_b, T at zero, T negative together with v below mh_b, and NaN in either argument, each expecting false and NaN from all three methods. A second group should compare pressure, enthalpy and entropy at a few ordinary vapour states, and just above mh_b, against the values computed today, expecting exact equality and true.

@@ -63,7 +63,9 @@
         private const int mh_offset = 2;
         /// <summary>
         /// Every volume term uses v − b, so v must stay above this value. At v = b the leading
-        /// R·T/(v − b) term divides by zero.
+        /// R·T/(v − b) term divides by zero, and below it that term turns negative. p_Tv refuses
+        /// both cases. Note that vmin is smaller than this value, so a volume between vmin and vmax
+        /// can still be refused.
         /// </summary>
         private const double mh_b = 0.0007836150174561825;
         /// <summary>
@@ -125,11 +127,18 @@
         private System.Collections.Generic.List<double> mh_cp = new System.Collections.Generic.List<double> { 614.718740701857, 1.02371246778146, -0.00148810756794919, 6.34714671409685e-06, -5.96575029017505e-09, 25142.8180630971, -20299285.7740616, 1833583557.29903, 0.0 };
 
         /// <summary>
-        /// Sums the ideal-gas-like term and four power terms in 1/(v − b). It does no range check
-        /// on T or v and returns true.
+        /// Sums the ideal-gas-like term and four power terms in 1/(v − b). The equation holds only
+        /// for T above zero and v above mh_b. For any other state p is NaN and false is returned.
+        /// Tmin, Tmax, vmin and vmax are not checked.
         /// </summary>
         public override bool p_Tv(ref double T, ref double v, out double p)
         {
+            // Written as a negated test so that a NaN in T or v is refused as well.
+            if (!(T > 0.0 && v > mh_b))
+            {
+                p = double.NaN;
+                return false;
+            }
             double tau = Refrigerant.exp(-mh_K * T / Tcr);
             double v_m = v - mh_b;
             p = R * T / v_m;
@@ -163,8 +172,9 @@
         public override bool h_Tv(ref double T, ref double v, out double h)
         {
             double p;
-            // p is needed for the p·v term at the end. If p_Tv reports failure, h is NaN and false
-            // is returned.
+            // p is needed for the p·v term at the end. The call also screens the state: if T is
+            // not above zero or v is not above mh_b, p_Tv reports failure, h is NaN and false is
+            // returned.
             if (!(p_Tv(ref T, ref v, out p)))
             {
                 h = 0.0 / 0.0;
@@ -231,10 +241,12 @@
 
         /// <summary>
         /// Sums four parts: the volume integral of ∂p/∂T from infinite volume to v, the integral of
-        /// cp/T, R·ln((v − b)/T), and the constant mh_sref.
+        /// cp/T, R·ln((v − b)/T), and the constant mh_sref. For a state that p_Tv refuses, s is NaN
+        /// and false is returned.
         /// </summary>
         public override bool s_Tv(ref double T, ref double v, out double s)
         {
+            // p does not enter the sum. The call is here to screen T and v.
             double p;
             if (!(p_Tv(ref T, ref v, out p)))
             {
@@ -292,7 +304,7 @@
             }
 
             // The ideal-gas volume term uses v − b in place of v, matching the R·T/(v − b) term of
-            // p_Tv.
+            // p_Tv. Both v − b and T are positive here, because p_Tv has refused every other state.
             double hf1 = R * Refrigerant.log(v_m / T);
             s = p_Taa + p_Tbb + integral_cp_T2dt + hf1 + mh_sref;
             return true;
